In random mode the animation parameter changes abruptly: each new random value replaces the old one within a single frame, so the model can visibly snap between poses. Add an optional inspector setting, per component, that makes the parameter ease from its present value to the next random one over a chosen number of seconds. The time between picks must not change. The first value after a stop should still apply at once, and stopping or directly starting the single animation must cut short any easing. Left at its default, the setting must keep today's behaviour, and existing callers must work unchanged.

In random mode, Update adds up frame time, and once currentTime passes delayTime it resets the counter and writes Random.Range(0.0f, 1.0f) straight into the Animator parameter. Nothing sits between the old value and the new one. If the parameter drives a blend tree, which is probable for a float ranging from 0 to 1, the pose changes just as suddenly as the number does.

Take a concrete case: delayTime is 3, the parameter stands at 0.2, and the next pick is 0.8. Today the parameter reads 0.2 on one frame and 0.8 on the next, then holds for about three seconds. With an easing time of 0.5 and frames of 0.1 seconds, I want the frame of the pick to leave it at 0.2 and the following frames to give 0.32, 0.44, 0.56, 0.68 and 0.8. After that it holds at 0.8 until the next pick, which is still timed from the moment of the previous pick.

The setting belongs in a serialized field next to paramName, not in a new argument to PlayRandomAnimation. How long a transition looks right depends on the model and its animator, which is what the inspector fields already describe. UnitWorkplace passes one shared delay from the units settings, so an argument there would push the same easing on every model. A field also leaves the method signature exactly as it is. The cost is that code cannot vary the easing per call, but I see no need for that yet.

The default is 0, and that has to mean precisely today's behaviour. With 0, the computed duration is not positive, so the picked value goes directly to SetFloat on the same frame as before, with the same single call to Random.Range. Existing prefabs and scenes hold no stored value for the field, so Unity keeps the initializer for them. A negative number typed by mistake takes the same immediate path.

The Animator has a damped overload of SetFloat that could do something similar. I prefer a plain linear step here, because damping approaches its target gradually and never gives a clear moment of arrival, whereas a setting in seconds should mean that the value has arrived after that many seconds. Storing a start, a target and an elapsed time costs a few fields, but it makes every intermediate value easy to predict and to check.

The start of each ease should come from the Animator itself through GetFloat, not from a remembered last pick. The parameter is also written by PlayAnimation, so a remembered number could be stale and cause the very jump this is meant to remove. If the single animation has just put the parameter at 1, the next random value then eases down from 1.

The stopped state needs care. StopAnimation writes -1, which lies outside the random range and so most likely marks a separate idle state. Easing from -1 to, say, 0.6 would drag the parameter through negative values that neither mode ever produces. So when the current value is below zero, the pick applies at once, exactly as it does now, and easing begins with the pick after it. A fresh Animator whose parameter starts at 0 or above does ease into its first value, which is harmless.

An easing time longer than the interval also has to be settled. If it were 5 with delayTime 3, the parameter would be redirected well before reaching any target and would tend to hover in the middle of the range. Limiting the duration to the smaller of the two avoids that: each ease fills the interval and is essentially finished when the next pick arrives. Even if the last fraction is cut off by the next pick, the new ease starts from wherever the parameter stands, so there is no step. The limit also means that a delayTime of 0 gives no easing and a fresh value on each frame with positive frame time, as at present.

Then there are the other writers. An immediate PlayAnimation sets the parameter to 1 but leaves random mode running, so today the 1 stays until the next pick. An ease still in progress would overwrite it on the very next frame, which would be a new fault, so that branch has to cancel the ease. StopAnimation must cancel it too, or a later return to random mode could resume an old ease and move away from -1 before any pick. OnDestroy resets state by hand, so the new flag is cleared there as well for consistency.

A delayed PlayAnimation requested during random mode needs no special treatment. Its countdown sits in the else branch of the isPlaying check, so it does not advance while random mode runs, and the ease simply carries on. Stopping random mode clears that pending start and cancels any ease, so a delayed start can only fire when no ease is in progress. IsPlayingOne keeps its meaning, because easing never touches isPlayingOne; this matters because UnitWorkplace checks it before asking for a delayed start.

The comments need to keep pace. The description at the top says random mode sets the parameter every delayTime seconds, and the summary on PlayRandomAnimation talks about a new value about every 3 s. Both should say that the interval governs when a value is picked, and that the easing setting governs how the parameter gets there. Otherwise someone may read the two durations as adding together.

A test should first pin the default: with the setting at 0, the parameter takes the picked value on the frame of the pick and holds it. With 0.5 and a delay of 3, it should move steadily from the old value and reach the new one after half a second, with picks no further apart than before. Further cases worth fixing are the immediate first value after -1, the parameter staying at 1 when PlayAnimation interrupts an ease, staying at -1 after StopAnimation, and an easing time larger than the interval.

@@ -1,8 +1,9 @@
 /*
- * Drives one float parameter of an Animator in three ways. PlayRandomAnimation sets it to a random
- * value from 0 to 1 every delayTime seconds. PlayAnimation sets it to 1, either at once or after a
- * random wait of 2 to 6 seconds. StopAnimation sets it to -1 and clears every mode. Update
- * advances the random mode and the delayed mode.
+ * Drives one float parameter of an Animator in three ways. PlayRandomAnimation picks a random
+ * value from 0 to 1 every delayTime seconds and applies it at once, or eases to it when
+ * randomBlendTime is above 0. PlayAnimation sets it to 1, either at once or after a random wait of
+ * 2 to 6 seconds. StopAnimation sets it to -1 and clears every mode. Update advances the random
+ * mode with its easing and the delayed mode.
  */
 using UnityEngine;
 namespace Assets.Scripts.Game.Components
@@ -14,6 +15,20 @@
 
         [SerializeField]
         private string paramName = "anim";
+
+        [Tooltip("Seconds to ease from one random value to the next. 0 switches at once.")]
+        [SerializeField]
+        private float randomBlendTime = 0;
+
+        private bool isBlending;
+
+        private float blendFrom;
+
+        private float blendTo;
+
+        private float blendDuration;
+
+        private float blendElapsed;
         
 		private float currentTime = 0;
 
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Only sets flags. Values start changing in Update once the accumulated time passes
-        /// delayTime, so delayTime 3 gives a new value about every 3 s.
+        /// delayTime, so delayTime 3 picks a new value about every 3 s. Easing set by
+        /// randomBlendTime runs inside that interval and does not lengthen it.
         /// </summary>
         public void PlayRandomAnimation(float delayTime)
         {
@@ -57,6 +73,8 @@
             }
             else
             {
+                // Random mode may still be running, and its easing would overwrite the 1 set here.
+                isBlending = false;
                 isPlayingOne = true;
                 _animator.SetFloat(paramName, 1);
             }
@@ -72,7 +90,11 @@
                 if (currentTime > delayTime)
                 {
                     currentTime = 0;
-                    _animator.SetFloat(paramName, Random.Range(0.0f, 1.0f));
+                    ApplyRandomValue(Random.Range(0.0f, 1.0f));
+                }
+                else if (isBlending)
+                {
+                    UpdateBlend();
                 }
             }
             else if(isStartDelay)
@@ -87,8 +109,40 @@
             }
         }
 
+        private void ApplyRandomValue(float value)
+        {
+            // Easing never outlasts the interval, otherwise the picked values would not be reached.
+            blendDuration = Mathf.Min(randomBlendTime, delayTime);
+
+            // StopAnimation leaves the parameter at -1. The first value after that is set at once,
+            // so that easing does not pass through negative values.
+            isBlending = blendDuration > 0 && _animator.GetFloat(paramName) >= 0;
+            if (isBlending)
+            {
+                blendFrom = _animator.GetFloat(paramName);
+                blendTo = value;
+                blendElapsed = 0;
+            }
+            else
+            {
+                _animator.SetFloat(paramName, value);
+            }
+        }
+
+        private void UpdateBlend()
+        {
+            blendElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(blendElapsed / blendDuration);
+            _animator.SetFloat(paramName, Mathf.Lerp(blendFrom, blendTo, progress));
+            if (progress >= 1)
+            {
+                isBlending = false;
+            }
+        }
+
         public void StopAnimation()
         {
+            isBlending = false;
             isPlaying = false;
             isPlayingOne = false;
             isStartDelay = false;
@@ -109,6 +163,7 @@
 
         private void OnDestroy()
         {
+             isBlending = false;
              isPlaying = false;
              isPlayingOne = false;
              isStartDelay = false;
